The sync log builds its timing lines once per page or attachment, and with many records that adds up to thousands of lines in a single sync. Every "M:S.mmm" value goes through a composite format string that is rebuilt each time. Most of those strings also have the page number, or the attachment description, pasted into them. Each call parses the pattern again and boxes three integers.

These per-page messages should cost less to build. The text must stay the same character for character. As one visible difference, a description containing braces should print as written, instead of being read as part of a format pattern.

Four methods print timings: LogAttachmentExportSyncInfo, LogImportSyncInfo, LogImportSyncTotalsInfo and LogExportSyncInfo. Each writes the spans the same way. It calls string.Format with "{0:00}:{1:00}.{2:000}" and the span's Minutes, Seconds and Milliseconds. In the per-page lines the format pattern is assembled on every call. "Page #" plus mintPageCount.ToString() plus the pattern text are concatenated first, and the result is handed to string.Format. That one string is then parsed for placeholders, and the three int arguments are boxed into an object array. In the attachment method, this.mstrAbbreviatedSyncDescr is also concatenated into the pattern.

These are per-page paths rather than once-per-sync ones. LogExportSyncInfo builds its details whenever mintTotalRecordCount is above zero and the severity compares at or above Warning. That is true for every page from the first one with records on. LogAttachmentExportSyncInfo has the same condition, and the attachment service calls it once per downloaded attachment. A large attachment sync therefore builds the full detail string each time, and each string carries up to four formatted spans. Each span costs a throwaway pattern string, a parse, an object array and three boxes.

I want a single private static helper that turns a TimeSpan into the nine-character "MM:SS.mmm" text. The call sites can then join fixed literals and that result with plain concatenation. The helper writes the digits straight into a nine-element char array and returns new string(chrDigits). Parsing, boxing and the intermediate pattern strings all go away.

The output must match string.Format exactly, and the argument for that is short. For a non-negative span, Minutes and Seconds always lie in 0..59 and Milliseconds in 0..999. Two digits from value / 10 and value % 10 reproduce "{0:00}". Three digits from value / 100, value / 10 % 10 and value % 10 reproduce "{2:000}". Integer formatting in .NET always uses ASCII digits, so culture does not matter for these values. A negative span would give negative components, and then "{1:00}" prints a culture-specific minus sign. The helper handles any span with negative Ticks by falling back to the original string.Format call. In practice every span here comes from Stopwatch.Elapsed or sums of those values, so the fallback should never run. It keeps the helper exact rather than just probably exact.

I considered TimeSpan.ToString with a custom pattern such as mm\:ss\.fff. It still parses a pattern on each call, and it drops the sign of negative spans, so it is not a faithful replacement. Caching finished strings is pointless because the spans differ on every page. Leaving the messages unbuilt below some severity would change what ErrorLogger receives, so that stays as it is.

The literal text around each value has to survive unchanged, including its oddities. The per-page web-service lines keep the "M:S.mmm " before the value and the "] M:S.mmm\n" after it. The elapsed lines keep their space before "\n" in "M:S.mmm \n". The totals lines keep " M:S.mmm\n" with no space before the newline. In LogImportSyncInfo and LogImportSyncTotalsInfo the pieces become extra string arguments to the existing string.Concat call or new string[] array. In LogExportSyncInfo they join the existing + chain inside the same conditional branches. In the attachment method the nested string.Format calls become string.Concat calls. The "Total bytes downloaded {0}\n" line becomes a concatenation with mintTotalBytesDownloaded.ToString(). That gives the same text, because both forms format the int with the current culture's general format.

A null abbreviated description is harmless on both sides. It concatenated into the pattern as empty before, and string.Concat treats null as empty now.

One behaviour does change, and it is visible. The attachment lines used to put mstrAbbreviatedSyncDescr inside the format pattern. A description containing '{' or '}' would make string.Format throw a FormatException, or substitute a placeholder, in the middle of logging. Now the description is only concatenated, so it prints literally. For ordinary descriptions like "Diff Trans" nothing differs. The page number was always digits and never affected the pattern.

Two worked examples. A page span of 62.0045 seconds has Minutes 1, Seconds 2 and Milliseconds 4. The old export line reads "Page #3 elapsed 01:02.004 M:S.mmm \n", and the new one builds the same characters from "01:02.004". A total of 1 h 2 min 3.004 s still prints as 02:03.004, because only the components are used. The comment in the attachment method describing that remains accurate. A synthetic span of -1.5 seconds takes the fallback and prints "00:-01.-500", as it does today.

Tests should run the helper against string.Format("{0:00}:{1:00}.{2:000}", …) for zero and for 59:59.999. They should cover spans longer than an hour and spans with sub-millisecond ticks, since truncation matters there, plus a negative span. A second set should capture the complete details text from each of the four methods before and after, both for page 1 and for later pages with the last-page flags set, and compare them byte for byte.

@@ -167,6 +167,32 @@
         public int RecordCount {
             get { return mintRecordCount; }
             set { mintRecordCount = value; }
+        }
+
+        /// <summary>
+        /// Same text as string.Format("{0:00}:{1:00}.{2:000}", span.Minutes, span.Seconds, span.Milliseconds),
+        /// built without parsing a format or boxing. For non-negative spans the components are
+        /// 0..59 and 0..999, so fixed two- and three-digit fields match exactly; negative spans
+        /// fall back to string.Format to keep its sign handling.
+        /// </summary>
+        private static string FormatMinutesSecondsMilliseconds(TimeSpan psysTimeSpan) {
+            if (psysTimeSpan.Ticks < 0) {
+                return string.Format("{0:00}:{1:00}.{2:000}", psysTimeSpan.Minutes, psysTimeSpan.Seconds, psysTimeSpan.Milliseconds);
+            }
+            int intMinutes = psysTimeSpan.Minutes;
+            int intSeconds = psysTimeSpan.Seconds;
+            int intMilliseconds = psysTimeSpan.Milliseconds;
+            var chrDigits = new char[9];
+            chrDigits[0] = (char)('0' + intMinutes / 10);
+            chrDigits[1] = (char)('0' + intMinutes % 10);
+            chrDigits[2] = ':';
+            chrDigits[3] = (char)('0' + intSeconds / 10);
+            chrDigits[4] = (char)('0' + intSeconds % 10);
+            chrDigits[5] = '.';
+            chrDigits[6] = (char)('0' + intMilliseconds / 100);
+            chrDigits[7] = (char)('0' + intMilliseconds / 10 % 10);
+            chrDigits[8] = (char)('0' + intMilliseconds % 10);
+            return new string(chrDigits);
         }
 
 
@@ -306,16 +332,15 @@
                     RecordCount == 1 ? " record" : " records", ")\n",
                     "Ralrivel ", this.mstrSyncDescr, " URL: ", pstrRalrivelSyncURL, "\n\n",
                     mintPageCount > 1 ? 
-                        string.Concat(string.Format(this.mstrAbbreviatedSyncDescr + " #" + mintPageCount.ToString() + " elapsed {0:00}:{1:00}.{2:000} M:S.mmm \n", msysPageElapsedTimeSpan.Minutes, msysPageElapsedTimeSpan.Seconds, msysPageElapsedTimeSpan.Milliseconds),
-                        " ", string.Format(this.mstrAbbreviatedSyncDescr + " #" + mintPageCount.ToString() + " elapsed download only M:S.mmm {0:00}:{1:00}.{2:000}] M:S.mmm\n", msysPageWSCallOnlyElapsedTimeSpan.Minutes, msysPageWSCallOnlyElapsedTimeSpan.Seconds, msysPageWSCallOnlyElapsedTimeSpan.Milliseconds))
+                        string.Concat(this.mstrAbbreviatedSyncDescr, " #", mintPageCount.ToString(), " elapsed ", FormatMinutesSecondsMilliseconds(msysPageElapsedTimeSpan), " M:S.mmm \n",
+                        " ", this.mstrAbbreviatedSyncDescr, " #", mintPageCount.ToString(), " elapsed download only M:S.mmm ", FormatMinutesSecondsMilliseconds(msysPageWSCallOnlyElapsedTimeSpan), "] M:S.mmm\n")
                         : string.Empty, 
                     " ", 
                     pblnIsLastAttachmentToProcess ? 
-                        string.Concat(string.Format(@"Total elapsed {0:00}:{1:00}.{2:000} M:S.mmm" + "\n", this.msysAllPagesElapsedTimeSpan.Minutes, this.msysAllPagesElapsedTimeSpan.Seconds, this.msysAllPagesElapsedTimeSpan.Milliseconds),
+                        string.Concat("Total elapsed ", FormatMinutesSecondsMilliseconds(this.msysAllPagesElapsedTimeSpan), " M:S.mmm\n",
                         " ",
-                        string.Format("Total download only elapsed {0:00}:{1:00}.{2:000} M:S.mmm\n",
-                            this.msysAllPagesPageWSCallOnlyElapsedTimeSpan.Minutes, this.msysAllPagesPageWSCallOnlyElapsedTimeSpan.Seconds, this.msysAllPagesPageWSCallOnlyElapsedTimeSpan.Milliseconds),
-                            string.Format("Total bytes downloaded {0}\n", this.mintTotalBytesDownloaded))
+                        "Total download only elapsed ", FormatMinutesSecondsMilliseconds(this.msysAllPagesPageWSCallOnlyElapsedTimeSpan), " M:S.mmm\n",
+                        "Total bytes downloaded ", this.mintTotalBytesDownloaded.ToString(), "\n")
                         : string.Empty, "\n");
 
                 // Only the final attachment is logged at Warning. Each intermediate attachment is
@@ -445,8 +470,8 @@
                 strErrorMessageDetails = string.Concat(this.mstrSyncDescr, " Sync Page #", mintPageCount.ToString(), " (+", (RecordCount.ToString()), " record",
                                                         this.RecordCount == 1 ? string.Empty : "s", ")\n",
                                                 "FENREBEX Transfer: '" , mstrFENREBEXTransferName , "'\n\n",
-                                                string.Format(@"Page #" + mintPageCount.ToString() + @" elapsed {0:00}:{1:00}.{2:000} M:S.mmm " + "\n", msysPageElapsedTimeSpan.Minutes, msysPageElapsedTimeSpan.Seconds, msysPageElapsedTimeSpan.Milliseconds),
-                                                " ", string.Format(@"Page #" + mintPageCount.ToString() + @" elapsed FENREBEX WS only M:S.mmm {0:00}:{1:00}.{2:000}] M:S.mmm" + "\n", msysPageWSCallOnlyElapsedTimeSpan.Minutes, msysPageWSCallOnlyElapsedTimeSpan.Seconds, msysPageWSCallOnlyElapsedTimeSpan.Milliseconds),
+                                                "Page #", mintPageCount.ToString(), " elapsed ", FormatMinutesSecondsMilliseconds(msysPageElapsedTimeSpan), " M:S.mmm \n",
+                                                " ", "Page #", mintPageCount.ToString(), " elapsed FENREBEX WS only M:S.mmm ", FormatMinutesSecondsMilliseconds(msysPageWSCallOnlyElapsedTimeSpan), "] M:S.mmm\n",
                                                 "\n");
 
                 // A page with no records is logged at Info, so empty pages drop out of Warning
@@ -480,8 +505,8 @@
                     ")\nFENREBEX Transfer: '",
                     mstrFENREBEXTransferName,
                     @"'" + "\n\n",
-                    string.Format(@"Total elapsed {0:00}:{1:00}.{2:000} M:S.mmm" + "\n", this.msysAllPagesElapsedTimeSpan.Minutes, this.msysAllPagesElapsedTimeSpan.Seconds, this.msysAllPagesElapsedTimeSpan.Milliseconds),
-                    " ", string.Format(@"Total FENREBEX WS only elapsed {0:00}:{1:00}.{2:000} M:S.mmm" + "\n", this.msysAllPagesPageWSCallOnlyElapsedTimeSpan.Minutes, this.msysAllPagesPageWSCallOnlyElapsedTimeSpan.Seconds, this.msysAllPagesPageWSCallOnlyElapsedTimeSpan.Milliseconds),
+                    "Total elapsed ", FormatMinutesSecondsMilliseconds(this.msysAllPagesElapsedTimeSpan), " M:S.mmm\n",
+                    " ", "Total FENREBEX WS only elapsed ", FormatMinutesSecondsMilliseconds(this.msysAllPagesPageWSCallOnlyElapsedTimeSpan), " M:S.mmm\n",
                     "\n"
                 });
 
@@ -518,13 +543,13 @@
                     (RecordCount == 1 ? " record" : " records") + ")" + "\n" +
                     "FENREBEX Transfer: '" + mstrFENREBEXTransferName + @"'" + "\n\n" +
                     (mintPageCount > 1 ? 
-                        String.Format(@"Page #" + mintPageCount.ToString() + @" elapsed {0:00}:{1:00}.{2:000} M:S.mmm " + "\n", msysPageElapsedTimeSpan.Minutes, msysPageElapsedTimeSpan.Seconds, msysPageElapsedTimeSpan.Milliseconds) +
-                        " " + String.Format(@"Page #" + mintPageCount.ToString() + @" elapsed FENREBEX WS only M:S.mmm {0:00}:{1:00}.{2:000}] M:S.mmm" + "\n", msysPageWSCallOnlyElapsedTimeSpan.Minutes, msysPageWSCallOnlyElapsedTimeSpan.Seconds, msysPageWSCallOnlyElapsedTimeSpan.Milliseconds)
+                        "Page #" + mintPageCount.ToString() + " elapsed " + FormatMinutesSecondsMilliseconds(msysPageElapsedTimeSpan) + " M:S.mmm \n" +
+                        " " + "Page #" + mintPageCount.ToString() + " elapsed FENREBEX WS only M:S.mmm " + FormatMinutesSecondsMilliseconds(msysPageWSCallOnlyElapsedTimeSpan) + "] M:S.mmm\n"
                         : string.Empty) +
                     " " +
                     ((pxmlResponseFENREBEXXmlDocument.IsLastPageToProcess & pblnIsLastParentIDPageToProcess) ?
-                        (string.Format(@"Total elapsed {0:00}:{1:00}.{2:000} M:S.mmm" + "\n", msysAllPagesElapsedTimeSpan.Minutes, msysAllPagesElapsedTimeSpan.Seconds, msysAllPagesElapsedTimeSpan.Milliseconds) +
-                        " " + string.Format(@"Total FENREBEX WS only elapsed {0:00}:{1:00}.{2:000} M:S.mmm" + "\n", msysAllPagesPageWSCallOnlyElapsedTimeSpan.Minutes, msysAllPagesPageWSCallOnlyElapsedTimeSpan.Seconds, msysAllPagesPageWSCallOnlyElapsedTimeSpan.Milliseconds))
+                        ("Total elapsed " + FormatMinutesSecondsMilliseconds(msysAllPagesElapsedTimeSpan) + " M:S.mmm\n" +
+                        " " + "Total FENREBEX WS only elapsed " + FormatMinutesSecondsMilliseconds(msysAllPagesPageWSCallOnlyElapsedTimeSpan) + " M:S.mmm\n")
                         : string.Empty) +
                     "\n";
                 // Unlike the import path, intermediate export pages are logged at Warning as soon
